The two workflow tests read pages before those pages have caught up: one collects step labels once the page's items are counted, the other picks a template without checking that any has loaded. Both should pass or fail on app behaviour, not on thread timing.

The step-order test waits until the view model's Items count is two and then collects the label texts once, straight away. The comment treats that count as proof that both nodes are shown, but it is only proof about the view model. The labels are built from those items on the main thread, probably a moment later, while the test continues on its own thread. If only the first step is drawn at that instant, the filter yields just "Step 1" and the comparison with "Step 1", "Step 2" fails although the page is right.

The other test has the same gap on the fill-form page. As soon as that page is shown, a single main-thread call sets IsNewWorkflow, calls Single on WorkflowTemplates and confirms. With an empty list Single throws InvalidOperationException, and with a null one ArgumentNullException. The templates come from a service, so they probably load asynchronously, as the items elsewhere do.

For the labels I keep the count wait and then poll the labels until both "Step 2" and "Pressure Test" are among them. A snapshot holding only "Step 1" now means another look instead of a failure. I take each snapshot through MobileApp.OnMain, because repeatedly walking the page from the test thread could collide with the page still adding children. Each pass assigns a whole new list, so this holds even if OnMain only queues its work. A fixed delay would be simpler, but it just moves the race. The order assertion stays, so steps drawn in the wrong order still fail there.

For the templates I set IsNewWorkflow first and wait afterwards. Waiting before the flag could hang if the view model only loads templates once a workflow is chosen; this order works either way. Single then runs on a list with at least one entry, and still throws if there are two, so the expectation of one template stays. The comments claiming that a count of two means both nodes are shown, and that everything runs in one call, have to change too.

@@ -110,10 +110,15 @@
 
             MobileApp.OnMain(() => screen.ViewDetailsCommand.Execute(row));
             var workflowPage = await MobileApp.Shows<AssetWorkflowDetailsView>();
-            // The workflow page fills its items asynchronously; a count of two means both nodes
-            // are shown.
+            // The workflow page fills its items asynchronously, and its labels can follow later
+            // than the items, so the labels are read on the main thread until the last step is there.
             await Wait.Until(() => ((AssetWorkflowDetailsViewModel)workflowPage.BindingContext).Items?.Count == 2);
-            var labels = MobileApp.Descendants(workflowPage.Content).OfType<Label>().Select(x => x.Text).ToList();
+            var labels = new List<string>();
+            await Wait.Until(() =>
+            {
+                MobileApp.OnMain(() => labels = MobileApp.Descendants(workflowPage.Content).OfType<Label>().Select(x => x.Text).ToList());
+                return labels.Contains("Step 2") && labels.Contains("Pressure Test");
+            });
             // Only labels starting with "Step " are compared, so other text on the page doesn't
             // matter, and the null-conditional check skips labels with no text.
             Assert.Equal(new[] { "Step 1", "Step 2" }, labels.Where(x => x?.StartsWith("Step ") == true));
@@ -132,11 +137,12 @@
             var fill = await MobileApp.Shows<FillFormView>();
             var choose = (FillFormViewModel)fill.BindingContext;
 
+            // As for a user, the templates must have loaded before one can be picked. The flag is
+            // set first, so the wait also holds if choosing a workflow is what loads them.
+            MobileApp.OnMain(() => choose.IsNewWorkflow = true);
+            await Wait.Until(() => choose.WorkflowTemplates?.Any() == true);
             MobileApp.OnMain(() =>
             {
-                // The flag, the choice of the only template and the confirm all run in one
-                // main-thread call, as a user choosing a new workflow would.
-                choose.IsNewWorkflow = true;
                 choose.SelectedTemplate = choose.WorkflowTemplates.Single();
                 choose.ConfirmCommand.Execute(null);
             });
